The tests check that errors reach Sentry, but nothing checks the opposite: that warnings and information stay out of Sentry while still reaching ELK. If the Sentry level threshold drifted, routine events would flood Sentry and no test would catch it.

The Sentry test logs one error and checks that the envelope posted to the fake listener holds it, with tags and the start message as a breadcrumb. No test covers events below error level on the Sentry side. Today only `Serilog.Log.Error` and `Fatal` are expected to produce envelopes. If someone lowered the sink's minimum event level, or wired information straight into events, the start line and every warning would become Sentry issues. The existing tests would still pass, because they only use `Assert.Contains` and `Assert.Matches` on the envelope text.

I want a case that logs a warning and an information line and then disposes. It should check two things: both rendered messages appear among the events posted to ELK, and neither text appears in any post to the Sentry envelope path. Checking ELK in the same test matters. It shows the events were really written and flushed, so an empty Sentry result means they were filtered and not just lost.

The ELK test already parses each posted body as a JSON array and reads `RenderedMessage`. The new case needs the same parsing. So I am adding a small helper that returns the rendered messages of all ELK events across batches, rather than repeating the `SelectMany` chain. I am leaving the existing ELK test as it is, because it also reads the `Properties` of each event. The Sentry side can use `Posted("/api/56/envelope/")` directly.

Take "low stock" logged as a warning with no template properties. Its `RenderedMessage` is exactly "low stock", so `Assert.Contains("low stock", ElkMessages())` compares whole strings. Under the present sink setup no envelope should carry it. There is one edge case. If an envelope is sent for some other reason, such as a session update, the check still holds, because it looks only for the two texts and not for the absence of envelopes. Breadcrumbs only travel inside error events, and this test logs no error, so the lower-level texts cannot slip in that way either.

@@ -98,6 +98,15 @@
         }
 
         /// <summary>
+        /// The rendered message of every event posted to ELK, across all posted batches.
+        /// </summary>
+        private List<string> ElkMessages()
+        {
+            return Posted("/elk").SelectMany(p => JsonDocument.Parse(p).RootElement.EnumerateArray())
+                .Select(e => e.GetProperty("RenderedMessage").GetString()).ToList();
+        }
+
+        /// <summary>
         /// Pushes three entries onto the private stack, the middle one throwing. Dispose must pop
         /// the newest first, log the throw as an error and still reach the older entry.
         /// </summary>
@@ -190,6 +199,23 @@
         }
 
         /// <summary>
+        /// Warnings and information must still reach ELK, but no Sentry envelope may carry their
+        /// text: Sentry takes errors only.
+        /// </summary>
+        [Fact]
+        public void KeepsWarningsOutOfSentryButSendsThemToElk()
+        {
+            var plugin = new EntryPoint();
+            Serilog.Log.Warning("low stock");
+            Serilog.Log.Information("order saved");
+            plugin.Dispose();
+
+            Assert.Contains("low stock", ElkMessages());
+            Assert.Contains("order saved", ElkMessages());
+            Assert.DoesNotContain(Posted("/api/56/envelope/"), p => p.Contains("low stock") || p.Contains("order saved"));
+        }
+
+        /// <summary>
         /// With both host calls throwing, constructing must not throw. The failure is logged, no
         /// start line appears, and Dispose still ends with the stopped line.
         /// </summary>
